Three of the private getters that fill in velocity region parameters (volume, pitch and envelope) each repeat the same lookup of the owning instrument and the same failure check, and the volume and pan getters each spell out the same 0..127 limit. The rule about where the instrument sits is explained in only one of them, so a future correction could easily reach some copies and miss others. Each rule should be stated once in the bank builder and shared by everything that relies on it. The values produced, the exceptions thrown and their texts must stay exactly as they are.

The volume, pitch and envelope getters all open with the same two statements: take velocityRegion.Parent.Parent as an Instrument, then throw an Exception with the text "internal error" if that gives null. What these lines encode is a fact about the project tree, namely that an instrument sits two levels above a velocity region. Only the volume getter has a comment saying so; the other two leave the reader to work out why the grandparent is used and why null is fatal.

The second repetition is the limit on byte parameters. GetVolume finishes by returning 0 for anything below zero, 127 for anything above 127, and a cast to byte otherwise. GetPan does precisely the same with its own local. The two copies agree today, so this is not a defect in the output. The weakness is that the tree rule lives in three places and the range rule in two, with nothing tying the copies together.

I want one private method that returns the owning instrument or throws, and one that limits an int to 0..127 and returns a byte. The existing comment about the grandparent moves to the first, where it covers all three users. The clamping remark moves to the second. GetPan keeps its own remark that pan is clamped and not scaled, because that describes a choice about pan, which the shared limit does not explain.

An alternative would be to look up the instrument once in the code that builds the velocity region info and hand it to each getter. That removes the repeated lookup too, but it changes three signatures and leaves pan with a different shape from its neighbours. It would also move the failure to an earlier point than the first getter that needs the instrument. Keeping the lookup inside the getters leaves each of them taking only a velocity region, and the failure arises at the same step as now. The lookup is two property reads and a type test, so repeating it per getter is not worth optimising.

For the limit I considered Math.Min and Math.Max, but the present early returns read clearly and already match the style here, so I carry them over. The truncation stays in GetVolume, since turning a double into an int is part of the volume calculation and not of the range rule. The shared method takes an int. The pan value is probably already an int, given that it is compared with whole numbers and cast to byte, but its declared type should be checked, because a floating-point property would not convert implicitly.

Some values confirm the equivalence. With an instrument volume of 64 and a region volume of 64, the product scaled by 127 is about 32.25, which truncates to 32; 32 is within range, so both the present lines and the new ones return 32. A pan of 200 gives 127 before and after, and a pan of -5 gives 0 before and after. The boundaries 0 and 127 pass through unchanged in both forms, since the comparisons stay strict.

Failure cases also hold. If the grandparent is missing or is something other than an Instrument, the cast yields null and the same Exception with "internal error" is thrown, now from the shared method. If the region has no parent at all, reading Parent.Parent still fails with a null reference before the check is reached, exactly as it does now. The only visible difference is one more frame in the stack trace. BankCompiler constructs the builder and calls Build, and neither of those signatures is touched.

Tests should pin the results and not the new private methods: volume and pan at, below and above the limits, the truncated 64 by 64 case, and the exception text when a key region hangs under something that is not an instrument. Pitch and envelope deserve one ordinary case each, to show they still read from the right instrument.

@@ -155,39 +155,48 @@
             return velocityRegionInfo;
         }
 
-        private byte GetVolume(VelocityRegion velocityRegion)
-        {
-            // The grandparent of a velocity region (its key region's parent) must be an
-            // Instrument, otherwise this throws.
+        /// <summary>
+        /// Returns the instrument that owns the velocity region. The grandparent of a velocity
+        /// region (its key region's parent) must be an Instrument, otherwise this throws.
+        /// </summary>
+        private Instrument GetInstrument(VelocityRegion velocityRegion)
+        {
             var instrument = velocityRegion.Parent.Parent as Instrument;
             if (instrument == null) { throw new Exception("internal error"); }
+
+            return instrument;
+        }
+
+        private byte GetVolume(VelocityRegion velocityRegion)
+        {
+            var instrument = this.GetInstrument(velocityRegion);
 
             // Both volumes are treated as fractions of 127 and multiplied, then truncated. For
             // example, 64 and 64 give 0.504 × 0.504 × 127 ≈ 32.25, which becomes 32, and 100 with
             // 127 gives 100.
             var volume = (instrument.Volume / 127.0) * (velocityRegion.Volume / 127.0);
-            var i = (int)(127.0 * volume);
-
-            // Clamps results from out-of-range inputs to the 0..127 byte range.
-            if (i < 0) { return 0; }
-            if (i > 127) { return 127; }
-            return (byte)i;
+            return this.ClampParameter((int)(127.0 * volume));
         }
 
         private byte GetPan(VelocityRegion velocityRegion)
         {
-            var i = velocityRegion.Pan;
-
             // Pan is clamped to 0..127 and not scaled.
-            if (i < 0) { return 0; }
-            if (i > 127) { return 127; }
-            return (byte)i;
+            return this.ClampParameter(velocityRegion.Pan);
+        }
+
+        /// <summary>
+        /// Clamps results from out-of-range inputs to the 0..127 byte range.
+        /// </summary>
+        private byte ClampParameter(int value)
+        {
+            if (value < 0) { return 0; }
+            if (value > 127) { return 127; }
+            return (byte)value;
         }
 
         private float GetPitch(VelocityRegion velocityRegion)
         {
-            var instrument = velocityRegion.Parent.Parent as Instrument;
-            if (instrument == null) { throw new Exception("internal error"); }
+            var instrument = this.GetInstrument(velocityRegion);
 
             // Region and instrument cents and semitones combine into one frequency ratio as a
             // product of powers of two. For example, +12 semitones gives 2.0, and adding -1200
@@ -202,8 +211,7 @@
 
         private Envelope GetEnvelope(VelocityRegion velocityRegion)
         {
-            var instrument = velocityRegion.Parent.Parent as Instrument;
-            if (instrument == null) { throw new Exception("internal error"); }
+            var instrument = this.GetInstrument(velocityRegion);
 
             // Only the Instrument and VelocityRegion modes are supported. KeyRegion, Lower and any
             // other value throw.
